When the user taps a row in the stock list and taps again, or presses the back button, before the page has finished closing, a second pop is requested and can also close the page underneath. A second tap on another row can also replace the stock chosen first. The first tap should decide the result, and the page should close exactly once. Taps that arrive after the page is gone should do nothing. If closing fails, the error should still surface, but the page must be usable again with no stock chosen.

The tap handler does two things each time it runs: it writes the tapped item into _selectedStock and awaits Navigation.PopAsync(false). Nothing records that a pop is already under way. The false argument only switches off the animation. The call is still asynchronous, so the list can deliver another tap before the first await finishes. The handler then runs again from the top, with the same right to overwrite the field and request a pop.

Take two stocks, A and B, with A tapped first and B straight after. Today the field holds A, then B, and PopAsync is called twice. If OnPopped has not run by the second tap, the task completes with B although the user picked A first. The second pop acts on whatever is on top by then, which is probably the page that opened the list, so the user lands one level too far back. With the new check, the second run returns before touching the field or the navigation: the result is A and there is one pop.

The hardware back button opens the same hole from the other side. If it is pressed while the tap's pop is still running, the navigation container probably queues a pop of its own, and that one also hits the page below. Guarding the tap handler alone would leave this case open, so I also override OnBackButtonPressed. It returns true, meaning handled, while the page is closing, and otherwise defers to the base class. A back press with no tap before it therefore takes the same route as today, and the task completes with null because _selectedStock was never set.

One boolean field is enough. Taps and back presses arrive on the UI thread, and there is no await between reading the flag in the handler and setting it at the start of the closing method, so two taps cannot both get past the check. I considered testing _selectedStock against null instead of adding a field. That fails for a tap whose cast gives null, which closes the page with a null result today and should go on doing so. Disabling the ListView is another option, but it changes how the rows look and does nothing about the back button.

Setting a flag brings a new risk: if PopAsync throws, the page stays open but ignores every tap and every back press. So the store and the pop move into a small method with a catch block that clears the flag and the stored stock, then rethrows. The exception reaches the handler's await exactly as it does now, so no error is swallowed. Clearing the stock matters too. Otherwise a user whose tap failed and who then leaves with the back button would hand the caller a stock from an attempt that never went through.

OnPopped sets the flag as well, because the page can leave the stack without any tap, for example through the back button. A late tap delivered to the list after that would currently start another pop. The assignment comes before SetResult, since completing the task may run the waiting code synchronously, and the page should already count as closed by then. I leave SetResult itself alone. Switching to TrySetResult would hide a second OnPopped call instead of preventing its cause, and the existing comment about running once per instance remains true.

Some limits remain. If the user goes back first and taps a row before OnPopped has run, the flag is still false and that tap gets through. The page has no dependable sign at that moment that a pop has begun, and an arrow in the navigation bar probably does not pass through OnBackButtonPressed at all. Likewise, a pop that completes without removing anything would leave the flag set. SearchPages pushes this page onto an existing navigation, so there should always be something to return to, and I do not add handling for it.

For callers the contract holds. The constructor keeps its signature, SearchPages still gets a Task<Stock>, and a single tap gives the tapped stock as before. The only differences are that repeated input during closing is ignored and that a failed close forgets the choice. The header comment describes what a tap does, so it gains a sentence saying that only the first one counts.

A test should hold the first pop open with a navigation stand-in, raise a tap for A and then one for B, and check that one pop was requested and that the task ends with A. A second should press back during that pause and expect true. A third should let the pop throw once, then tap B and expect B, which proves the page recovers. A tap raised after OnPopped should request no pop.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one Stock from a given list and returns it through a TaskCompletionSource.
  * Tapping a row stores the item and pops the page, and OnPopped completes the task with it.
+ * Only the first tap counts: more taps and the back button are ignored while the page closes.
  * Leaving without a tap yields null.
  */
 using System;
@@ -24,6 +25,10 @@
         IList<Stock> items;
         Stock _selectedStock;
 
+        // True from the first tap on, and once the page has been popped. Goes back to false only
+        // if the pop fails.
+        bool _isClosing;
+
         public StockListPage(TaskCompletionSource<Stock> tcs, IList<Stock> stocks)
         {
             this.tcs = tcs;
@@ -38,9 +43,12 @@
             lvwList.HasUnevenRows = true;
             lvwList.ItemTapped += async (s, e) =>
             {
+                // A second pop would close the page underneath as well.
+                if (_isClosing)
+                    return;
+
                 // The as cast yields null if the tapped item is not a Stock.
-                _selectedStock = e.Item as Stock;
-                await Navigation.PopAsync(false);
+                await CloseWithAsync(e.Item as Stock);
             };
             Content = new StackLayout
             {
@@ -51,6 +59,28 @@
         }
 
 
+        /// <summary>
+        /// Stores the stock as the result and pops the page.
+        /// If the pop fails, the page can be used again and the exception is passed on.
+        /// </summary>
+        async Task CloseWithAsync(Stock stock)
+        {
+            _isClosing = true;
+            _selectedStock = stock;
+
+            try
+            {
+                await Navigation.PopAsync(false);
+            }
+            catch
+            {
+                // The choice did not go through, so leaving later must not return it.
+                _isClosing = false;
+                _selectedStock = null;
+                throw;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -59,8 +89,20 @@
             lvwList.ItemsSource = items;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so it starts no second pop.
+            if (_isClosing)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
 		protected override void OnPopped()
         {
+            // The page may also be left without a tap. Late taps must not pop another page.
+            _isClosing = true;
+
             // SetResult throws if the task is already completed, so this may run only once per
             // instance.
             tcs.SetResult(_selectedStock);
